A caller that gets a PRCRefOrCompressedCurve cannot tell which curve in the body data it came from. Curve may be a reversed clone, nothing on the result says so, and the position given to a newly added curve only reaches the log. Code that wants to match faces sharing a trim curve therefore has nothing reliable to compare. The result should also expose the curve as the body data holds it, whether Curve is reversed against it, and the position returned for a new curve. Curve, Index, the log text and the reading order must stay as they are.

Read handles two forms. When CurveNotAlreadyStored is true, it reads a full curve, adds it to the body data through AddIsoCurve or AddAnaCurve, and may then replace Curve with the result of GetReversedClone. Otherwise it reads Index, fetches the curve with GetCurve, and may reverse that one too. In both forms the caller ends up with a single Curve property, and whatever happened on the way to it is lost.

The cause is that Curve does two jobs in turn. It first holds the object shared with the body data, and the reversal then overwrites it with a clone. After that assignment the result no longer refers to the shared object and does not record that a reversal took place. The index returned by the add calls sits in the local num, which only goes into the "NewCurve[" text.

This matters because the reference form exists so that faces can share a curve. Suppose one face is read with pOrientationWithSurface true and brings in a new curve C. The body data gets C, but Curve is a reversed clone of C. A second face, also read with true, refers to C by index and gets whatever GetCurve returns, unreversed. Under the present lines the two Curve values are different objects, and neither result explains why. With the new members, the first result has StoredCurve equal to C and IsReversed true, while the second has IsReversed false and StoredCurve set to the object from GetCurve.

With pOrientationWithSurface false for both faces, the roles swap. The new-curve form leaves Curve as C, so IsReversed is false, and the reference form takes a reversed clone, so IsReversed is true. The two branches reverse on opposite conditions, so a caller cannot work out the direction from its own flag alone; it would also have to look at CurveNotAlreadyStored and repeat the rule. I prefer to state the outcome on the result, where the decision is made.

I considered filling Index in the new-curve form as well, since num is already at hand. I decided against it for two reasons. Index is null today for a new curve, and a caller may use that to tell the forms apart. Also, num comes from one of two add methods chosen by pIsIsoFace, whereas Index is a value from the stream passed to GetCurve, and nothing here proves that both use the same numbering. A separate nullable AddedIndex keeps the two meanings apart, and its comment should say which form sets it.

The recording of the stored curve, the flag and the final Curve belongs together, so I put it in one private method, SetCurve, that both branches call. It takes the stored curve and whether to reverse, which means that IsReversed cannot disagree with what was done to Curve. Each branch still passes its own condition: pOrientationWithSurface for a new curve and its negation for a reference. The difference between them remains visible at the call, and the comments that explain it stay true.

Order and failure behaviour need care. In the new-curve form, the null check must still come before the add and throw the same "error reading compressed curve" exception, so I check the local before anything is recorded. The add still happens before the reversal, and it still receives the curve as read. In the reference form, a null from GetCurve still fails on GetReversedClone when a reversal is due, and still ends up as a null Curve when none is. I do not want to change that here.

Existing callers should notice nothing. The compressed iso face reads its FirstTrimCurve and SecondTrimCurve straight from Curve, and that property keeps the same value in every combination. No extra bits are read and both log strings stay the same. The comment claiming that the returned index is used only for logging becomes false, so it has to be reworded, and the description at the top should mention the additional information.

A test should cover the four combinations of form and pOrientationWithSurface, and pin IsReversed as true, false, false, true for new with true, new with false, reference with true and reference with false. When IsReversed is false, Curve and StoredCurve should be the same object. AddedIndex should be set and Index null for a new curve, and the other way round for a reference. One more case should read a new curve and then a reference to it, and compare the two StoredCurve objects; that relies on GetCurve handing back the instance that was added, which is probably so but still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads a curve that is either stored in full or given as an index into curves already held by the
- * body data. It returns the index, the curve, or both, depending on which form was stored.
+ * body data. It returns the index, the curve, or both, depending on which form was stored. It also
+ * keeps the curve as the body data holds it, and whether the returned curve is reversed against it.
  */
 using System;
 
@@ -11,9 +12,25 @@
         public bool CurveNotAlreadyStored { get; private set; } = false;
         public uint? Index { get; private set; } = null;
         public APRCCompressedCurve Curve { get; private set; } = null;
+        // The curve as the body data holds it, before any reversal. Curve may be a clone, so this is
+        // the object to compare when looking for faces that share a curve.
+        public APRCCompressedCurve StoredCurve { get; private set; } = null;
+        // True when Curve is a reversed clone of StoredCurve.
+        public bool IsReversed { get; private set; } = false;
+        // The index returned when a new curve was added to the iso or the analytic list. It is null
+        // for a reference, which has its index in Index.
+        public int? AddedIndex { get; private set; } = null;
 
         public PRCRefOrCompressedCurve()
         {
+        }
+
+        // Records the curve held by the body data and sets Curve to it or to its reversed clone.
+        private void SetCurve(APRCCompressedCurve pStoredCurve, bool pReverse)
+        {
+            StoredCurve = pStoredCurve;
+            IsReversed = pReverse;
+            Curve = pReverse ? pStoredCurve.GetReversedClone() : pStoredCurve;
         }
 
         internal static PRCRefOrCompressedCurve Read(PRCReader prcReader, TopoBodyData pBodyData, bool pOrientationWithSurface, bool pIsIsoFace)
@@ -24,30 +41,28 @@
             pRCRefOrCompressedCurve.CurveNotAlreadyStored = prcReader.ReadBoolean("curveNotAlreadyStored");
             if (pRCRefOrCompressedCurve.CurveNotAlreadyStored)
             {
-                pRCRefOrCompressedCurve.Curve =
+                APRCCompressedCurve storedCurve =
                     APRCCompressedCurve.Read(prcReader, pBodyData, true, false, pIsIsoFace, pOrientationWithSurface);
                 // A null result is turned into an exception rather than being stored.
-                if (pRCRefOrCompressedCurve.Curve == null)
+                if (storedCurve == null)
                 {
                     throw new Exception("error reading compressed curve");
                 }
                 int num;
                 // The curve as read is added to the iso or the analytic list, depending on the
-                // face kind. The returned index is used only for logging.
+                // face kind. The returned index is kept in AddedIndex and logged.
                 if (pIsIsoFace)
                 {
-                    num = pBodyData.AddIsoCurve(pRCRefOrCompressedCurve.Curve);
+                    num = pBodyData.AddIsoCurve(storedCurve);
                 }
                 else
                 {
-                    num = pBodyData.AddAnaCurve(pRCRefOrCompressedCurve.Curve);
+                    num = pBodyData.AddAnaCurve(storedCurve);
                 }
+                pRCRefOrCompressedCurve.AddedIndex = num;
                 // When pOrientationWithSurface is set, Curve becomes a reversed clone. The object
-                // added to the body data is the one as read.
-                if (pOrientationWithSurface)
-                {
-                    pRCRefOrCompressedCurve.Curve = pRCRefOrCompressedCurve.Curve.GetReversedClone();
-                }
+                // added to the body data is the one as read, and it stays available in StoredCurve.
+                pRCRefOrCompressedCurve.SetCurve(storedCurve, pOrientationWithSurface);
                 if (pRCRefOrCompressedCurve.Curve != null)
                 {
                     prcReader.WriteString("NewCurve["
@@ -60,11 +75,8 @@
                 // the opposite condition to the new-curve branch, that is, when
                 // pOrientationWithSurface is false.
                 pRCRefOrCompressedCurve.Index = prcReader.ReadUnsignedIntegerWithVariableBitNumber(pBodyData.ReferenceBitCount, "Index");
-                pRCRefOrCompressedCurve.Curve = pBodyData.GetCurve(pRCRefOrCompressedCurve.Index.Value);
-                if (!pOrientationWithSurface)
-                {
-                    pRCRefOrCompressedCurve.Curve = pRCRefOrCompressedCurve.Curve.GetReversedClone();
-                }
+                APRCCompressedCurve storedCurve = pBodyData.GetCurve(pRCRefOrCompressedCurve.Index.Value);
+                pRCRefOrCompressedCurve.SetCurve(storedCurve, !pOrientationWithSurface);
                 prcReader.WriteString("Curve[" + pRCRefOrCompressedCurve.Index + "]: " + pRCRefOrCompressedCurve.Curve);
             }
             prcReader.Dedent("RefOrCompressedCurve");
